When a smithy collection bag cell is refreshed with no equipment, it still shows leftovers from whatever it held before. The icon goes away, but the old name stays, the equip label stays as it was, and the goods border keeps the previous quality and ownership look. A player sees an empty slot that appears to belong to an item. An empty cell should show no name, no equip label and no border, whether it is emptied directly or through Refresh. Giving the cell an equipment again must bring the border back, formatted as today. Selection behaviour stays unchanged.

The weakness sits in what RefreshContent does when the equipment is null. That path sets the icon texture and descLabel's text to null and switches off lvLabel and desc, and then stops. Its own comment admits that the name and equip labels keep their previous content. The icon and the level are handled, so the path is clearly meant to produce an empty cell; it just does not finish the job.

The border has the same gap for a different reason. It is only touched when both baseGoodsBorder and the equipment are non-null. With no equipment the whole block is skipped, so the border keeps whatever the last Formart call gave it. Skipping is right for a missing border, because there is nothing to format, but for a missing equipment it means a stale frame stays on screen.

Take a cell that was last filled with an owned equipment named "Iron Helm", and then call RefreshContent(null, false, false). Under the present lines the icon is cleared and the level and piece progress are hidden, but nameLabel still reads "Iron Helm", equipLabel keeps its last active state, and the border still carries the helm's quality, formatted with false for !isOwn. Under the new lines nameLabel's text becomes null, the equipLabel object is inactive and the border object is inactive, so nothing of the helm is left.

An empty cell is a state the program already expects: UISmithyCollectionControl tests the selected item's data against null before using its piece id. Bag cells are probably also reused as the list changes, which is when leftovers become visible. I therefore want the cell itself to guarantee a clean empty state instead of asking each caller to blank the labels, since the cell owns these widgets and knows which of them it fills.

I put the clearing into one private method, ClearContent, and call it from the null path. It does the four things that path does now, and adds nulling the name text and hiding the equip label. I use null for the name because descLabel is already blanked that way here. Hiding the equip label is better than emptying its text: its caption is probably fixed in the prefab, and wiping it would leave a blank label once the cell is filled again.

The border gets its own small method because it has three cases, not two. With no border assigned, nothing happens, as today. With a border but no equipment, its game object is switched off. With both, it is switched on and then formatted with the same arguments as now, !isOwn and the quality. Inside the method isOwn is the stored property rather than the parameter, and the property should already hold the value passed in by then; that ordering matters and must be kept. I switch the object on before calling Formart so that any setup the border does on waking has happened by the time it is formatted.

Calling Formart with some neutral quality for an empty cell would be an alternative, but I would have to invent a quality value that means nothing, and it would still draw a frame. Toggling the object is plainer. It does carry two assumptions about the prefabs that need checking: the border should sit on its own object and not on the cell's root, otherwise an empty cell would vanish entirely, and no prefab should rely on a border that is deliberately left inactive, because a real equipment now turns it on.

Refresh needs no new logic. It passes the stored equipment and flags back into RefreshContent, so a cell whose stored data is null goes through the same clearing. One consequence is that calling Refresh on a cell that has never been filled now also blanks the name, the equip label and the border, which is sensible for a cell with no data. I extend its comment to say so, and the header comment should describe the empty state as well.

I leave a few things alone on purpose. The selected setter still drives selectedIcon before storing the value, so an empty cell passed selected as true still shows its marker; that is the caller's decision. The stored flags are not rewritten for an empty cell either. I also do not reset descProgress: its owner desc is hidden in the empty state, so a leftover fill should not be seen as long as the bar sits under that object.

A test should fill a cell with an owned equipment, refresh it with null, and check that the name is empty and that the equip label, level label, desc and border objects are inactive. It should then fill the same cell with an unowned equipment and check that the border is active again and was formatted with true for !isOwn. A cell without a border should go through the same sequence without an exception, and calling Refresh on the emptied cell should leave it empty.

@@ -1,6 +1,7 @@
 /*
  * Bag cell for one equipment in the smithy collection. RefreshContent stores the equipment and
- * flags, then shows its strengthen level when owned or its piece-collection progress when not. The
+ * flags, then shows its strengthen level when owned or its piece-collection progress when not.
+ * Without an equipment the cell is emptied: no icon, texts, equip label or border remain. The
  * selected setter mirrors the selection onto selectedIcon, and Refresh replays the stored state.
  */
 using Assets.Scripts.Common;
@@ -26,6 +27,7 @@
     public void Refresh()
     {
         // Applies the last equipment and flags again, reading selected from the base property.
+        // A cell that holds no equipment is emptied again.
         RefreshContent(data, isEquip, selected, isOwn);
     }
 
@@ -71,21 +73,12 @@
         }
         else
         {
-            // With no equipment, the name and equip labels keep their previous content.
-            icon.mainTexture = null;
-            descLabel.text = null;
-            lvLabel.gameObject.SetActive(false);
-            desc.gameObject.SetActive(false);
+            ClearContent();
         }
 
         baseData = equipment;
 
-        if (null != baseGoodsBorder && null != equipment)
-        {
-            // The border is formatted with !isOwn and the quality, and only when there is
-            // equipment.
-            baseGoodsBorder.Formart(!isOwn, equipment.GetQuality());
-        }
+        RefreshBorder(equipment);
     }
 
     public override bool selected
@@ -99,4 +92,38 @@
             base.selected = value;
         }
     }
+
+    // Empties the parts that show an equipment, so that a cell used again without one keeps
+    // nothing of what it held before. The selection marker is not touched here.
+    private void ClearContent()
+    {
+        icon.mainTexture = null;
+        nameLabel.text = null;
+        descLabel.text = null;
+
+        // Hidden rather than emptied: the next equipment decides which of these to show.
+        equipLabel.gameObject.SetActive(false);
+        lvLabel.gameObject.SetActive(false);
+        desc.gameObject.SetActive(false);
+    }
+
+    private void RefreshBorder(Equipment equipment)
+    {
+        // The border is optional.
+        if (null == baseGoodsBorder)
+        {
+            return;
+        }
+
+        // Without equipment there is no quality to show, so the previous border is hidden.
+        if (null == equipment)
+        {
+            baseGoodsBorder.gameObject.SetActive(false);
+            return;
+        }
+
+        // Shown first, so the border is awake when it is formatted with !isOwn and the quality.
+        baseGoodsBorder.gameObject.SetActive(true);
+        baseGoodsBorder.Formart(!isOwn, equipment.GetQuality());
+    }
 }
